Seven of the eight property setters in SetRegisterModel spell out the same steps by hand: compare the field with the value, assign it, raise PropertyChanged with the property's name typed as a string. The copies can drift apart, and a mistyped or stale name would compile and silently leave bindings without updates. The rule should live in one place, and property names should be checked by the compiler. Nothing may change for callers: the same properties, event names and order, no event when the current value is written, and VarBaseType still decides a change exactly as it does today.

Every writable property here repeats one routine. The setter compares its backing field with the incoming value, and if they differ it assigns the field and invokes PropertyChanged with a fresh PropertyChangedEventArgs. DisplayBit, DisplayFormat, DefaultDisplayFormat, RegisterName, RegisterDisplayName, PresentValue and SymbolName differ only in which field they touch and which string they pass. The comment in the DisplayBit setter even says that all setters follow this pattern, which is a rule stated in words because the code has no single place to state it.

The duplication matters because the parts that vary are the parts the compiler cannot check. The event argument is a literal such as "RegisterDisplayName", sitting one line below a field whose name is nearly the same. If someone copies the RegisterName setter to make a new property and forgets the literal, everything builds and a binding on the new property just stops refreshing. All the literals are right today, so this is not a fault I am curing but an easy one to introduce.

I want one private method that holds the rule, taking the field by reference, the new value and the property name. It returns early when the two are equal; otherwise it assigns the field and raises the event. Each of the seven setters then becomes a single line, in the same one-line brace style the getters already use, so a property reads as a get and a set with nothing to compare by eye.

The comparison needs care, since a generic method cannot apply != to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and for these seven properties it gives the same answer. Two are the DisplayFormat enum, one is the DisplayBit enum, and default equality on enums compares the underlying values just as != does. The other four are strings, where both the operator and the default comparer do an ordinal comparison and both accept null on either side. It needs System.Collections.Generic, so that import comes in next to System.ComponentModel.

VarBaseType is the exception, and it is the reason I do not push all eight through the shared method. Its setter uses != on BaseType, which means an overloaded operator if BaseType has one and a reference comparison if it does not. The default comparer would ask BaseType's Equals instead. Those can disagree: if Equals compares contents while the operator is not overloaded, assigning an equal but distinct type object replaces the field and notifies today, and would silently do neither afterwards.

I could check how BaseType defines equality and fold the setter in if the two agree, but that would tie this class to a detail of another type that may change later. Keeping the explicit != costs a few lines and preserves the behaviour whatever BaseType does. The existing comment already explains the reference case; I extend it to say why this setter stands apart, because otherwise the next reader will see one long setter among seven short ones and tidy it away.

VarBaseType still has to raise the event, so the raising itself deserves its own small method that both the shared setter logic and this property call. That leaves exactly one line in the accessors' region that invokes PropertyChanged and builds the arguments, with the null-conditional call kept so that a model with no subscribers stays quiet.

For the names I use nameof rather than the CallerMemberName attribute. The attribute would shorten each call a little further, but it depends on the target framework providing it, and the project's target still has to be checked. nameof arrived in the same language version as the ?. operator that these setters already use, so it adds no new requirement. It also stays explicit at the call site, and renaming a property will carry the event name with it.

One possible trap is that DisplayBit and DisplayFormat are each both a type and a property of that type. nameof yields the last identifier as written, so nameof(DisplayBit) is "DisplayBit" whichever of the two it binds to. The argument passed for every property is therefore the very string that is passed now, which matters to any handler that switches on PropertyName.

Take RegisterName holding "D100". Writing "D100" again makes the present condition registerName != value false, so nothing is assigned and nothing is raised; under the new lines the comparer returns true and the method returns before the assignment. Writing "D200" makes the present code store "D200" and raise one event named "RegisterName"; the new code does the same store, then the same single event with the same name. Writing null over "D100" counts as a change in both, and null over null does not.

The enum case goes the same way. With DisplayFormat at Auto, assigning Undefined stores Undefined and raises "DisplayFormat" once, before and after. For VarBaseType, take two separate objects and suppose no operator overload: the present condition is true, so the field takes the second object and "VarBaseType" is raised. Since that condition and assignment stay as they are, the result is the same, and only the route to the event is different.

Order within a setter is worth holding on to as well. Today the field is written before the event goes out, so a handler reading the property back sees the new value, and a handler that writes the same value again finds no difference and does not recurse. Because the field is passed by reference, the shared method writes the real backing field and not a local copy, and it does so before raising. I note this in its summary, since swapping those two steps would look harmless.

No caller has to change. SetRegisterManager copies one model into another and assigns RegisterDisplayName, and the wrapped model sets DisplayBit and PresentValue through the interface type; all of that goes through public accessors whose signatures are untouched. Both helpers are private, so they add nothing to the class's surface. The sender stays this. The only added cost is at most a few short method calls per write, which should not matter for a model that feeds a panel.

A test should subscribe to PropertyChanged, record the names and walk through all eight properties. For each it should write a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler, then write the same value again and expect none. The string properties deserve a null case. VarBaseType deserves one of its own, assigning two distinct type objects of the same kind and expecting whatever BaseType's != operator says about them, so that a later attempt to route it through the shared comparison is caught if the two notions of equality differ.

@@ -10,6 +10,7 @@
 using System.Windows;
 using PelreLin.DranoVel.Programming.Utility.Conversion;
 using PelreLin.DranoVel.Tag.Type;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelreLin.DranoVel.Programming.UI.Utility.Module
@@ -88,98 +89,67 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by the enum and string setters: the field is assigned and PropertyChanged raised
+        /// only when the new value differs, so writing the current value raises nothing. The field
+        /// is assigned first, so a handler that reads the property gets the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public DisplayBit DisplayBit
         {
             get { return displayBit; }
-            set
-            {
-                // All setters follow this pattern: the field is assigned and PropertyChanged
-                // raised only when the new value differs, so writing the current value raises
-                // nothing.
-                if (displayBit != value)
-                {
-                    displayBit = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayBit"));
-                }
-            }
+            set { SetField(ref displayBit, value, nameof(DisplayBit)); }
         }
 
         public DisplayFormat DisplayFormat
         {
             get { return displayFormat; }
-            set
-            {
-                if (displayFormat != value)
-                {
-                    displayFormat = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayFormat"));
-                }
-            }
+            set { SetField(ref displayFormat, value, nameof(DisplayFormat)); }
         }
 
         public DisplayFormat DefaultDisplayFormat
         {
             get { return defaultDisplayFormat; }
-            set
-            {
-                if (defaultDisplayFormat != value)
-                {
-                    defaultDisplayFormat = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DefaultDisplayFormat"));
-                }
-            }
+            set { SetField(ref defaultDisplayFormat, value, nameof(DefaultDisplayFormat)); }
         }
 
         public string RegisterName
         {
             get { return registerName; }
-            set
-            {
-                if (registerName != value)
-                {
-                    registerName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegisterName"));
-                }
-            }
+            set { SetField(ref registerName, value, nameof(RegisterName)); }
         }
 
         public string RegisterDisplayName
         {
             get { return registerDisplayName; }
-            set
-            {
-                if (registerDisplayName != value)
-                {
-                    registerDisplayName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegisterDisplayName"));
-                }
-            }
+            set { SetField(ref registerDisplayName, value, nameof(RegisterDisplayName)); }
         }
 
         public string PresentValue
         {
             get { return presentValue; }
-            set
-            {
-                if (presentValue != value)
-                {
-                    presentValue = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PresentValue"));
-                }
-            }
+            set { SetField(ref presentValue, value, nameof(PresentValue)); }
         }
 
         public string SymbolName
         {
             get { return symbolName; }
-            set
-            {
-                if (symbolName != value)
-                {
-                    symbolName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SymbolName"));
-                }
-            }
+            set { SetField(ref symbolName, value, nameof(SymbolName)); }
         }
 
         public BaseType VarBaseType
@@ -187,13 +157,14 @@
             get { return varBaseType; }
             set
             {
-                // Compares with BaseType's != operator; without an overload this compares
+                // Does not go through SetField, whose comparer would ask BaseType's Equals. This
+                // compares with BaseType's != operator; without an overload that compares
                 // references, so an equal but distinct type object still replaces the field and
                 // notifies.
                 if (varBaseType != value)
                 {
                     varBaseType = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VarBaseType"));
+                    RaisePropertyChanged(nameof(VarBaseType));
                 }
             }
         }
